Pre- and post-install steps on a component always run for every instance. GetPreInstallSteps and GetPostInstallSteps take the instance but ignore it and hand back the whole component list. A step that only makes sense for one instance, such as seeding data for a single region, cannot be expressed. Neither can an instance that needs its own version of a shared step. Configurations should be able to limit a component step to some instances or exclude it from some. An instance should be able to declare its own steps, replacing a component step of the same name. Existing configurations must still produce exactly the steps they produce today.

Today the Component class holds two flat lists, PreInstallSteps and PostInstallSteps, each read from XML with Step elements. The two accessors take an Instance and return PreInstallSteps.ToList() and PostInstallSteps.ToList(). The parameter is never read. The callers that resolve resources already pass the instance they are working on, so the API was plainly meant to be instance-aware, but nothing in the model carries per-instance information about steps. InstallStep is an empty subclass of Query with a Name, an inline Definition or a DefinitionFile, and nothing that ties it to an instance. Instance itself has a Name, an InstanceID and Variables, and no steps.

The gap has two parts. First, a component-level step cannot say which instances it is for. Second, an instance cannot contribute or substitute steps of its own. Both are common needs. A component installed as several instances often shares most of its setup, with one or two scripts that differ or apply only in one place. The only workaround now is to fold the difference into the SQL through variables, and that breaks down when a step should not run at all.

I want to solve both parts in the model, because the accessors are the natural place where "which steps run for this instance" gets decided. The callers already go through GetPreInstallSteps and GetPostInstallSteps, so their code does not need to change. The method signatures stay the same and still return a fresh IList<InstallStep>, so a caller that mutates the result cannot disturb the configuration, exactly as with ToList today.

For limiting component steps I add two optional XML attributes to InstallStep. Instances holds the names of the instances the step is limited to, and ExcludeInstances holds the names it must skip. Both are separated by commas or semicolons. Attributes keep the XML terse and match how Expression, Include and the other flags are already written in this file. A name matches an instance when it equals either the instance's Name or its InstanceID, ignoring case. Configurations are hand-written, and InstanceID is what the variable substitution already keys on in the instance extensions, so people may well refer to instances either way. I put that comparison on Instance as IsNamed so the rule lives in one place.

One alternative the code suggests is reusing the Pattern-style wildcard expressions used for tables. Instance names are few and explicit, though, and wildcards here would make it hard to tell at a glance which instances a step reaches. Another alternative is a nested list of instance elements under each step. That is heavier to write and still needs the same matching. Separated names in an attribute are enough.

The parsed lists are exposed as InstanceNames and ExcludedInstanceNames, marked XmlIgnore. XmlSerializer cannot handle interface-typed members and would otherwise try to serialize read-only collection properties, so the attribute is needed and not decorative. Splitting trims each name and drops empties, so "East, West;" yields East and West. A null or whitespace-only attribute yields an empty list.

AppliesTo(instance) decides whether a component step runs. If the instance matches an excluded name, the step does not run. Otherwise the step runs when the include list is empty or the instance matches one of its names. Exclusion wins over inclusion, because an explicit "not here" should not be overridden by a broader include.

A null instance needs thought. A component without instances probably reaches these accessors with null, and the present code tolerates that since it never touches the argument. For null I return true only when the include list is empty. A step limited to named instances has nothing to apply to, while an unrestricted step, even one with exclusions, still runs. That keeps null safe and sensible.

For instance-specific steps, Instance gains its own PreInstallSteps and PostInstallSteps lists. They use the same element names and the same XmlArrayItem("Step") as the component, so the XML reads the same at both levels. Merging goes through one private helper, MergeSteps. It walks the component steps in order. When an instance step has the same non-empty Name as the component step, the instance step takes that position and is consumed. Otherwise the component step is kept if AppliesTo says so. Instance steps that replaced nothing are appended at the end, in their own order.

Replacing by name keeps the ordering the component author chose, which matters for install steps that build on each other. Names are compared ordinally because step and query names are used verbatim as @Name@ references elsewhere. An instance step replaces a component step of the same name even if that component step would not have applied to the instance, because the instance is saying explicitly what to run at that point. Instance steps are not filtered by their own Instances attributes, since they already belong to a single instance.

Here is an example. A component has pre-install steps A with no attributes and B with Instances="East". It has instances East, carrying its own step named A, and West, with no steps. Today GetPreInstallSteps(West) returns A then B, and GetPreInstallSteps(East) returns A then B as well. After the change West gets only A, because B is limited to East. East gets its own A in first position followed by B. With null, today's result is A then B, and afterwards only A, since B names an instance.

For a configuration written before this change, no step carries the new attributes and no instance declares steps. Every AppliesTo call returns true, no replacement ever matches, and nothing is appended. The result is the component list in its original order, identical to ToList. The XML format only gains optional attributes and elements. Existing files deserialize as before, and nothing that is read today changes meaning.

There are some edge cases. If two component steps share a name, the first one consumes the instance's replacement and the second is kept or dropped by its own attributes. That is a reasonable reading of duplicate names. Steps with no Name can never be replaced, only filtered. Because Instance now defines PreInstallSteps and PostInstallSteps, the Component doc comment and a new Instance summary explain where steps come from, and InstallStep gets a summary describing the two attributes. The new code needs StringComparison, StringComparer-free string comparisons and StringSplitOptions, so I add the System import. Linq is already imported.

Tests should pin down several things. A configuration without the new attributes returns the same steps in the same order as before. Include and exclude lists filter by Name and by InstanceID case-insensitively, and exclusion wins. A null instance drops only include-limited steps. An instance step replaces a same-named component step in place, and unmatched instance steps come last. Finally, a round trip through XmlSerializer should read the Instances and ExcludeInstances attributes and the nested Step elements under an instance.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -144,6 +145,8 @@
 
     /// <summary>
     /// A component of a data source, as the caller names it, with its optional instances and steps.
+    /// Steps declared on the component run for every instance they apply to; steps declared on an
+    /// instance run for that instance only, and take the place of a component step of the same name.
     /// </summary>
     public class Component
     {
@@ -158,23 +161,71 @@
 
         public List<Instance> Instances { get; set; } = new List<Instance>();
 
+        /// <summary>
+        /// Steps run before every instance, unless a step limits or excludes instances.
+        /// </summary>
         [XmlArrayItem("Step")]
         public List<InstallStep> PreInstallSteps { get; set; } = new List<InstallStep>();
 
+        /// <summary>
+        /// Steps run after every instance, unless a step limits or excludes instances.
+        /// </summary>
         [XmlArrayItem("Step")]
         public List<InstallStep> PostInstallSteps { get; set; } = new List<InstallStep>();
 
+        /// <summary>
+        /// The steps to run before installing the instance, or the component itself when instance is null.
+        /// </summary>
         public IList<InstallStep> GetPreInstallSteps(Instance instance)
         {
-            return PreInstallSteps.ToList();
-        }
-
+            return MergeSteps(PreInstallSteps, instance?.PreInstallSteps, instance);
+        }
+
+        /// <summary>
+        /// The steps to run after installing the instance, or the component itself when instance is null.
+        /// </summary>
         public IList<InstallStep> GetPostInstallSteps(Instance instance)
         {
-            return PostInstallSteps.ToList();
-        }
-    }
-
+            return MergeSteps(PostInstallSteps, instance?.PostInstallSteps, instance);
+        }
+
+        /// <summary>
+        /// Keeps the component steps that apply to the instance, in their order, puts each instance step
+        /// in place of the component step of the same name, and appends the remaining instance steps.
+        /// </summary>
+        private static IList<InstallStep> MergeSteps(IEnumerable<InstallStep> componentSteps, IEnumerable<InstallStep> instanceSteps, Instance instance)
+        {
+            var remaining = (instanceSteps ?? Enumerable.Empty<InstallStep>()).ToList();
+            var result = new List<InstallStep>();
+
+            foreach (var step in componentSteps)
+            {
+                var replacement = FindByName(remaining, step.Name);
+                if (replacement != null)
+                {
+                    result.Add(replacement);
+                    remaining.Remove(replacement);
+                }
+                else if (step.AppliesTo(instance))
+                {
+                    result.Add(step);
+                }
+            }
+
+            result.AddRange(remaining);
+            return result;
+        }
+
+        private static InstallStep FindByName(IEnumerable<InstallStep> steps, string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            return steps.FirstOrDefault(step => string.Equals(step.Name, name, StringComparison.Ordinal));
+        }
+    }
+
+    /// <summary>
+    /// A named instance of a component, with its own variables and the steps that run for it alone.
+    /// </summary>
     public class Instance
     {
         [XmlAttribute]
@@ -184,6 +235,22 @@
         public string InstanceID { get; set; }
 
         public List<Variable> Variables { get; set; } = new List<Variable>();
+
+        [XmlArrayItem("Step")]
+        public List<InstallStep> PreInstallSteps { get; set; } = new List<InstallStep>();
+
+        [XmlArrayItem("Step")]
+        public List<InstallStep> PostInstallSteps { get; set; } = new List<InstallStep>();
+
+        /// <summary>
+        /// Whether the name is this instance's Name or InstanceID, ignoring case.
+        /// </summary>
+        public bool IsNamed(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+            return string.Equals(Name, name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(InstanceID, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class Variable
@@ -221,7 +288,59 @@
         public string ActiveDefinition { get; set; }
     }
 
+    /// <summary>
+    /// A query run before or after a component is installed. Instances and ExcludeInstances hold instance
+    /// names or IDs separated by commas or semicolons; an empty Instances list means every instance.
+    /// </summary>
     public class InstallStep : Query
     {
+        private static readonly char[] Separators = { ',', ';' };
+
+        [XmlAttribute]
+        public string Instances { get; set; }
+
+        [XmlAttribute]
+        public string ExcludeInstances { get; set; }
+
+        [XmlIgnore]
+        public IList<string> InstanceNames => SplitNames(Instances);
+
+        [XmlIgnore]
+        public IList<string> ExcludedInstanceNames => SplitNames(ExcludeInstances);
+
+        /// <summary>
+        /// Whether the step runs for the instance. A null instance stands for the component without
+        /// instances, which only steps not limited to named instances apply to.
+        /// </summary>
+        public bool AppliesTo(Instance instance)
+        {
+            var included = InstanceNames;
+            var excluded = ExcludedInstanceNames;
+
+            if (instance == null)
+            {
+                return included.Count == 0;
+            }
+
+            if (excluded.Any(instance.IsNamed))
+            {
+                return false;
+            }
+
+            return included.Count == 0 || included.Any(instance.IsNamed);
+        }
+
+        private static IList<string> SplitNames(string names)
+        {
+            if (string.IsNullOrWhiteSpace(names))
+            {
+                return new List<string>();
+            }
+
+            return names.Split(Separators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+        }
     }
 }
